When usage tables still hold items in a mode that does not allow them, the error lists each offending table by its display name alone. The user cannot tell whether a table holds one stray item or a dozen, and has to open each one before deciding what to clear.

Each of those table lines, for the Hon, KupaLoMeshalemetLekizva and Kizva tables, should also say in Hebrew, in parentheses after the name, how many items the table holds. A single item should read naturally as one item. Which tables are listed, and their order, must not change.

Each of the three listing blocks runs only when its table's Count is greater than zero, and then writes one line made of " - " and the table's S_PropertyNameInErrorMessages. So the number of items is at hand when the line is written, but it is used only to decide whether the line appears. The user is told which tables are in the way and not how much is in them, although the amount decides whether clearing a table is a trivial step or one to think about first.

The smallest useful answer is to put the count on the line that already names the table. A separate summary line with a total over all tables would be weaker, because the user works table by table and a total does not say where the items are. A second line per table would make the message longer and split one fact over two places. Keeping the " - " prefix and the name first also means each line still starts exactly as it does today, with the new part following it.

Hebrew needs two forms here. A bare number followed by the plural word reads badly for one item, so a count of 1 becomes "איבר אחד", while any other count becomes the number followed by "איברים". That small choice would have to be repeated in all three blocks, and three copies of it could easily drift apart in wording. I therefore put the text in one private method that takes the table's control details and its item count and returns the finished line. The three blocks differ only in which table they pass.

Take a Hon table whose display name is X and which holds 2 items. The present line gives " - X"; the new one gives " - X (2 איברים)". With a single item in the same table the present line is again " - X", so the two situations look identical to the user, while the new one gives " - X (איבר אחד)". With 0 items the Count check fails before the line is reached, so nothing is written in either case, and I need no wording for an empty table.

I pass the whole T_BH_One_KeletControlBasicDetails object rather than just the name, so the method reads S_PropertyNameInErrorMessages itself and the blocks need not repeat it. The count comes from the same Sorted_UsageHon, Sorted_UsageKupaLoMeshalemetLekizva or Sorted_UsageKizva collection that the check just above has examined, so the number on the line and the reason for the line cannot disagree. I expect Count to be a plain int there, as it is on ordinary collections.

The conditions around the lines stay as they are, and so does the call that adds each table to L_1_MessageHierarchyWithProperties_2. The set of listed tables, their order and the controls the error points to are thus untouched; only the text of the table lines grows. The comment above the Hon line describes the old shape of the text, so it has to mention the count as well. The new method is private and its name carries the long event name, because the class is partial and a short name could collide with a member declared in another part.

Other validation units call different methods of this class, for instance the ones for RezefPizuiim history, and they are unaffected because no existing signature moves. What does change for anyone consuming this error is its text. If something compares these lines literally, which seems unlikely for user-facing wording, it would have to follow; that is worth a quick search.

A test should give the three tables different counts, say 1, 2 and 0, with all three shown, and check that the first line ends in the singular form, the second carries its own number with the plural word, and the empty table has no line at all. Swapping the counts between tables guards against one block passing another table's collection. It is also worth looking at the message on screen once, since digits and parentheses inside right-to-left text depend on how the control lays them out.

@@ -30,6 +30,33 @@
     static partial class BH_WiseRetUnits_Validtae_1
     {
         /// <summary>
+        /// Returns the message line for one usage table that holds items although it must be
+        /// empty: " - ", the display name of the table, and the number of its items in
+        /// parentheses. One item has its own wording, because Hebrew does not use the plural
+        /// form there. Called only for tables with at least one item.
+        /// </summary>
+        private static string F_BH_WiseRet_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Basic_2_MessageLine_TableWithItems
+            (
+                T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_UsageTable
+                ,
+                int bH_WiseRetUnits_Validtae_1_ItemsCount
+            )
+        {
+            string L_1_ItemsCountText;
+
+            if (bH_WiseRetUnits_Validtae_1_ItemsCount == 1)
+            {
+                L_1_ItemsCountText = "איבר אחד";
+            }
+            else
+            {
+                L_1_ItemsCountText = bH_WiseRetUnits_Validtae_1_ItemsCount + " איברים";
+            }
+
+            return " - " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_UsageTable.S_PropertyNameInErrorMessages + " (" + L_1_ItemsCountText + ")";
+        }
+
+        /// <summary>
         /// Returns nothing and reports only by passing ref_bH_WiseRetUnits_Validtae_1_ErrorData to
         /// the common error routine. That parameter is not declared ref, so the routine works on
         /// the object the caller passed in. The two KeletControlBasicDetails parameters have
@@ -213,9 +240,14 @@
                         If_1 = !(bH_WiseRetUnits_Validtae_1_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageHon.Count > 0);
                         if (If_1 == false)
                         {
-                            // Each offending table adds one " - name" line, using the display name
-                            // filled in by the earlier Get call.
-                            L_1_MessagesListTyped_MessagesAttributes.AddOne().S_Value = " - " + L_6_Sorted_UsageHon_All.S_PropertyNameInErrorMessages;
+                            // Each offending table adds one " - name (number of items)" line,
+                            // using the display name filled in by the earlier Get call.
+                            L_1_MessagesListTyped_MessagesAttributes.AddOne().S_Value = F_BH_WiseRet_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Basic_2_MessageLine_TableWithItems
+                                (
+                                    L_6_Sorted_UsageHon_All
+                                    ,
+                                    bH_WiseRetUnits_Validtae_1_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageHon.Count
+                                );
 
                             // Each table entry is placed under the global event's hierarchy, not
                             // the caller's top-level one, so it points into the event object.
@@ -229,7 +261,12 @@
                         If_1 = !(bH_WiseRetUnits_Validtae_1_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKupaLoMeshalemetLekizva.Count > 0);
                         if (If_1 == false)
                         {
-                            L_1_MessagesListTyped_MessagesAttributes.AddOne().S_Value = " - " + L_7_Sorted_UsageKupaLoMeshalemetLekizva_All.S_PropertyNameInErrorMessages;
+                            L_1_MessagesListTyped_MessagesAttributes.AddOne().S_Value = F_BH_WiseRet_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Basic_2_MessageLine_TableWithItems
+                                (
+                                    L_7_Sorted_UsageKupaLoMeshalemetLekizva_All
+                                    ,
+                                    bH_WiseRetUnits_Validtae_1_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKupaLoMeshalemetLekizva.Count
+                                );
 
                             L_1_MessageHierarchyWithProperties_2.AddOne_KeletControlBasicDetails_IntoItSelf(L_7_Sorted_UsageKupaLoMeshalemetLekizva_All, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
                         }
@@ -241,7 +278,12 @@
                         If_1 = !(bH_WiseRetUnits_Validtae_1_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva.Count > 0);
                         if (If_1 == false)
                         {
-                            L_1_MessagesListTyped_MessagesAttributes.AddOne().S_Value = " - " + L_8_Sorted_UsageKizva_All.S_PropertyNameInErrorMessages;
+                            L_1_MessagesListTyped_MessagesAttributes.AddOne().S_Value = F_BH_WiseRet_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_Basic_2_MessageLine_TableWithItems
+                                (
+                                    L_8_Sorted_UsageKizva_All
+                                    ,
+                                    bH_WiseRetUnits_Validtae_1_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva.Count
+                                );
 
                             L_1_MessageHierarchyWithProperties_2.AddOne_KeletControlBasicDetails_IntoItSelf(L_8_Sorted_UsageKizva_All, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva);
                         }
